A previous-version record of a blog article can only be built empty and then filled member by member. Nothing tells the author of the calling code that a required member was forgotten, so an incomplete record compiles without complaint and the gap shows up only later. Callers should be able to supply all required values in one step, so that leaving one out fails at compile time. The read request should likewise accept its article key when it is created. Building either object empty and filling it afterwards must keep working, and the transferred data must not change.

GBlogClanekPredchoziDto is a plain carrier of public fields. The class goes straight from its FRAGMENT constant to its members and declares no constructor, so the only way to make a record is the implicit parameterless one followed by assignments. GRequired, which sits on dat_zmena for example, is an attribute. The compiler gives it no meaning, so the declaration says a value is needed but the construction syntax does not ask for one.

Take a caller who writes an object initializer with ixs_clb "A1", ixs_clb_novy "B2", an aktivita value and a zmenu_prov value, and forgets dat_zmena. Today that compiles and yields a record whose dat_zmena still has its default value. Whatever evaluates GRequired probably rejects it at run time, but that is far from the line with the mistake. With a constructor taking the five required values, the same four arguments match no overload and the build stops there. With all five given, the record holds exactly those five values, and poznamka and zmenu_prov_funkce remain unset.

The read request has a smaller version of the same gap. Its summary says it carries only the article key, yet creating one takes an empty object plus an assignment. A constructor with that single key makes new GBlogClanekPredchoziReadRequestDto(key) a complete request, where today that expression does not compile at all. Its FRAGMENT constant stays unreferenced, so the summary above the class remains true.

Declaring any constructor with parameters removes the implicit empty one, and that is the main trap here. The record type is used as a type argument in GServiceSaveRequest and in ExecuteRequest, and that machinery probably creates instances itself, either through a new() constraint or through a serializer. Existing object initializers depend on the empty constructor as well. I therefore declare it explicitly and publicly on both classes, with an empty body, so an object created that way starts in the same state as now.

I considered a separate builder or a static factory, but either adds another concept for what is plain assignment, and a constructor is where a C# caller looks first. Initial values on the fields would be worse: a made-up dat_zmena would hide the omission instead of exposing it. I also keep the optional members out of the parameter list. The service reads data.poznamka with a fallback to GString.Null, so a record without a note is legitimate, and a caller who has one can add it in an initializer after the constructor call. The comment on zmenu_prov_funkce should say that it is left unset too, because its neighbour zmenu_prov is a parameter and the two are easy to confuse.

There are limits. Passing null explicitly still compiles wherever the type allows it, and I do not check for it in the constructor, since that would create a second set of rules beside GRequired. Three of the five parameters are GString, so swapping ixs_clb and ixs_clb_novy goes unnoticed by the compiler. Keeping the parameter names identical to the fields, and their order the same as the declarations, lets callers use named arguments where that matters. The fields, their attributes and the GTable mapping are untouched, so the transferred shape should be the same, because constructors contribute no data members.

A test should pin down that each of the five arguments lands in the field of the same name, using distinct values for the three strings so that a swap is caught. It should also check that poznamka and zmenu_prov_funkce are null afterwards, and that the request constructor sets its key. Finally, both types should still be creatable through Activator.CreateInstance without arguments, because losing that would probably break the service layer rather than the code that builds the records.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Previous-version view: ixs_clb is unfragmented, all other members belong to the GINVCLB
-    /// fragment.
+    /// fragment. The required members can be supplied together through the constructor.
     /// </summary>
     [GTable("ginvclb")]
     public class GBlogClanekPredchoziDto : IGDto
@@ -16,6 +16,30 @@
         private const string FRAGMENT = "GINVCLB";
 
         #endregion constants
+
+        #region constructors
+
+        /// <summary>
+        /// Creates an empty record, to be filled member by member.
+        /// </summary>
+        public GBlogClanekPredchoziDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with every required member; poznamka and zmenu_prov_funkce stay unset.
+        /// </summary>
+        public GBlogClanekPredchoziDto(GString ixs_clb, GString ixs_clb_novy, GGincaktEnum aktivita,
+            GDateTime dat_zmena, GString zmenu_prov)
+        {
+            this.ixs_clb = ixs_clb;
+            this.ixs_clb_novy = ixs_clb_novy;
+            this.aktivita = aktivita;
+            this.dat_zmena = dat_zmena;
+            this.zmenu_prov = zmenu_prov;
+        }
+
+        #endregion constructors
 
         #region members
 
@@ -35,6 +59,7 @@
         public GDateTime dat_zmena; // = "dat_zmena"; fragment: "GINVCLB"; fields:  CodeName = GINSCLBVER.DAT_ZMENA, PhysicalName = DAT_ZMENA
 		/// <summary>
 		/// Nested DTO mapped through the same fragment as the flat zmenu_prov field.
+		/// Not required, so no constructor sets it.
 		/// </summary>
 		[GFragment(FRAGMENT)]
         public GGinszmpDto zmenu_prov_funkce; // = "zmenu_prov_funkce"; fragment: "GINVCLB"; fields:  CodeName = GINSCLBVER.GINZMP, PhysicalName = GINSCLBVER
@@ -52,6 +77,22 @@
     {
         private const string FRAGMENT = "GINVCLB";
 
+        #region constructors
+
+        public GBlogClanekPredchoziReadRequestDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request for the given article key.
+        /// </summary>
+        public GBlogClanekPredchoziReadRequestDto(GString ixs_clb)
+        {
+            this.ixs_clb = ixs_clb;
+        }
+
+        #endregion constructors
+
         #region members
 
         [GKey, GRequired, GIxs(false, 0)]
